The current-year income input keeps a short pair, one income and one tax amount, beside the full Details record. The two can drift apart, and the class comment says so, yet neither variant of the input can say whether they still agree. A caller has to compare the fields itself with a tolerance of its own choosing.

Both variants should answer this separately for income and for tax, without changing any value. Amounts should count as equal within the 0.0099 margin already used for these two members in error reporting, and the margins reported there must stay as they are.

The simple-case pair is a copy. Create_MeyegiahIshsit_ForSimpleCase_From_Details takes the income from Details.Income.Rikuz.NumDb_MeyegiahIshsit and the tax from Details.NumDb_TaxPayed and stores both in plain public double fields. From then on nothing ties the copy to its source. The comment above the pair in the int-flag class states outright that between the two calls the pair and Details can differ, but it leaves the reader with no means of finding out whether they do.

This is easy to run into, because both sides are open to direct assignment. One caller writes CurrentYearIncome.Details.NumDb_TaxPayed straight from its own argument, and another fills the two simple-case fields of the tri-state object one by one from the int-flag object. Each is legitimate, and each can leave one side older than the other unless something refreshes it afterwards. Whether every such path does refresh it still has to be checked, and a question the object can answer for itself makes that check simple.

Take a concrete case. Details holds a Rikuz income of 120000 and a tax of 15000, and Create_MeyegiahIshsit_ForSimpleCase_From_Details makes the pair 120000 and 15000. Then Details.NumDb_TaxPayed is assigned 18000. Under the present lines the pair still reads 15000 for tax and the class offers no sign of it. Under the new ones the income question answers true, since the difference is 0, and the tax question answers false, since the difference is 3000.

I want two answers and not one combined flag. The halves drift independently, as that example shows, and the remedy may differ for each. The error-reporting code also describes the income and the tax as two separate members, so a screen or validator that wants to point at the wrong one needs to know which it is. A caller who only cares about the whole can join the two results with a logical and. The names follow the members they speak about: Is_MeyegiahIshsit_ForSimpleCase_SameAsDetails and Is_TaxOn_MeyegiahIshsit_ForSimpleCase_SameAsDetails.

The other obvious route is to remove the drift, by turning the pair into properties that read through to Details, or by refreshing the pair whenever something is written. I reject that. The pair exists so that a simple-case value can be entered first and pushed into Details later, and a read-through would change what every present assignment does. Silent refreshing has a similar flaw, because it must choose which side wins, and only the caller knows that. A question that changes nothing leaves the choice where it is today.

The comparison must not be exact. These are doubles holding money amounts, and the descriptors for both members already ask for a precision of 2 and an epsilon of 0.0099. Using the same margin keeps one idea of what counts as the same amount. A pair income of 120000.004 against a Rikuz income of 120000 is a difference of about 0.004, which passes. With 120000.01 the difference is about 0.01, which is above 0.0099, so a full hundredth is reported as a real difference.

That margin is a literal written twice at the moment, once in the income descriptor and once in the tax descriptor. Two more checks in each of two classes would spread it further, and a later change to one copy would quietly separate validation from this comparison. I therefore give it one name, NumDb_Epsilon_ForSimpleCase, in the tri-state class, because that class already fills the descriptors, and let the int-flag class refer to it there. Both descriptors still receive 0.0099, and their precision and absolute maximum settings, 6e+06 for income and 0 for tax, stay untouched.

I make the new members methods and not properties. These classes carry data through public fields and are probably mapped or serialised somewhere by their public members, which I would have to check; a computed property could turn up in such output as an extra value, while a method does not. The named margin is a constant, so it takes no space in an instance and is not part of its state. Neither method writes anything, so it is safe to ask at any point, including in the middle of filling the object.

The form of the comparison matters at the edges. I test that the absolute difference is less than or equal to the margin, and return that directly. If either side is NaN the difference is NaN, the test is false, and the amounts are reported as different. Written the other way round, as not greater than the margin, the same input would pass as equal, which is the wrong way to fail for a check meant to reveal trouble. The absolute value also makes the direction of the drift irrelevant.

The check compares the pair only with the two values that Create_MeyegiahIshsit_ForSimpleCase_From_Details reads. That is the definition I want: true means that calling that method now would not alter the half in question beyond the margin. It makes no claim about other lines inside Details, and the summary comments say which value is compared so nobody reads more into a true result. A pair of zeros against a Details record with zeros in those two places also answers true, which is correct, as there is nothing out of step.

The comments need to keep up. The one above the pair in the int-flag class should go on to say how to find out whether the two sides differ, and the tri-state class, whose pair has no explanation at all, should get a short one. Callers that assign, copy or refresh the pair compile and behave as they do now, because no existing member changes its name, type or effect.

A test should cover both variants alike. After Create_MeyegiahIshsit_ForSimpleCase_From_Details both answers are true. Changing only the tax in Details turns only the tax answer false, and changing only the pair income turns only the income answer false. Differences of 0.004 and 0.01 sit on either side of the margin, and NaN in the pair gives false. It should also confirm that no amount moves when the questions are asked, and that both descriptors still carry 0.0099.

@@ -252,6 +252,8 @@
         /// Create_MeyegiahIshsit_ForSimpleCase_From_Details copies them out of Details, and
         /// Upadte_Details_ForSimpleCase_From_MeyegiahIshsit writes the income back. Between those
         /// calls the pair and Details can differ.
+        /// Is_MeyegiahIshsit_ForSimpleCase_SameAsDetails tells this for the income, and
+        /// Is_TaxOn_MeyegiahIshsit_ForSimpleCase_SameAsDetails tells it for the tax.
         /// </summary>
         public double NumDb_MeyegiahIshsit_ForSimpleCase;
         public double NumDb_TaxOn_MeyegiahIshsit_ForSimpleCase;
@@ -284,6 +286,34 @@
             // same numbers back.
             this.NumDb_MeyegiahIshsit_ForSimpleCase = this.Details.Income.Rikuz.NumDb_MeyegiahIshsit;
             this.NumDb_TaxOn_MeyegiahIshsit_ForSimpleCase = this.Details.NumDb_TaxPayed;
+        }
+
+        /// <summary>
+        /// Tells whether the simple-case income still agrees with the Rikuz income in Details, the
+        /// value that Create_MeyegiahIshsit_ForSimpleCase_From_Details copies. Changes nothing.
+        /// </summary>
+        public bool Is_MeyegiahIshsit_ForSimpleCase_SameAsDetails()
+        {
+            // The margin is the one that the tri-state variant reports for this member. A NaN on
+            // either side fails the comparison and so counts as different.
+            double difference = Math.Abs(
+                this.NumDb_MeyegiahIshsit_ForSimpleCase
+                - this.Details.Income.Rikuz.NumDb_MeyegiahIshsit
+                );
+            return difference <= T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_CurrentYearIncome.NumDb_Epsilon_ForSimpleCase;
+        }
+
+        /// <summary>
+        /// Tells whether the simple-case tax still agrees with NumDb_TaxPayed in Details. It is
+        /// separate from the income check because either half can change alone. Changes nothing.
+        /// </summary>
+        public bool Is_TaxOn_MeyegiahIshsit_ForSimpleCase_SameAsDetails()
+        {
+            double difference = Math.Abs(
+                this.NumDb_TaxOn_MeyegiahIshsit_ForSimpleCase
+                - this.Details.NumDb_TaxPayed
+                );
+            return difference <= T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_CurrentYearIncome.NumDb_Epsilon_ForSimpleCase;
         }
 
         public void Set_Lt_Show()
@@ -412,6 +442,17 @@
         /// </summary>
         public Tlt_BH_Bool B_CurrentYearIncomeData_Is_ManufacturerDefault;
 
+        /// <summary>
+        /// Margin for the simple-case income and tax, just under one unit in the second decimal
+        /// place. GetControlBasicDetails reports it, and the SameAsDetails checks of this class and
+        /// of the int variant compare with it.
+        /// </summary>
+        public const double NumDb_Epsilon_ForSimpleCase = 0.0099;
+
+        /// <summary>
+        /// Copies of the income and the tax inside Details, as in the int variant. They can differ
+        /// from Details; the two SameAsDetails checks below tell which of them does.
+        /// </summary>
         public double NumDb_MeyegiahIshsit_ForSimpleCase;
         public double NumDb_TaxOn_MeyegiahIshsit_ForSimpleCase;
 
@@ -437,6 +478,33 @@
         {
             this.NumDb_MeyegiahIshsit_ForSimpleCase = this.Details.Income.Rikuz.NumDb_MeyegiahIshsit;
             this.NumDb_TaxOn_MeyegiahIshsit_ForSimpleCase = this.Details.NumDb_TaxPayed;
+        }
+
+        /// <summary>
+        /// Tells whether the simple-case income still agrees with the Rikuz income in Details, the
+        /// value that Create_MeyegiahIshsit_ForSimpleCase_From_Details copies. Changes nothing.
+        /// </summary>
+        public bool Is_MeyegiahIshsit_ForSimpleCase_SameAsDetails()
+        {
+            // A NaN on either side fails the comparison and so counts as different.
+            double difference = Math.Abs(
+                this.NumDb_MeyegiahIshsit_ForSimpleCase
+                - this.Details.Income.Rikuz.NumDb_MeyegiahIshsit
+                );
+            return difference <= NumDb_Epsilon_ForSimpleCase;
+        }
+
+        /// <summary>
+        /// Tells whether the simple-case tax still agrees with NumDb_TaxPayed in Details.
+        /// Changes nothing.
+        /// </summary>
+        public bool Is_TaxOn_MeyegiahIshsit_ForSimpleCase_SameAsDetails()
+        {
+            double difference = Math.Abs(
+                this.NumDb_TaxOn_MeyegiahIshsit_ForSimpleCase
+                - this.Details.NumDb_TaxPayed
+                );
+            return difference <= NumDb_Epsilon_ForSimpleCase;
         }
 
         /// <summary>
@@ -507,7 +575,7 @@
             // The numeric settings here are precision 2 and epsilon 0.0099, just under 0.01, one
             // unit in the second decimal place. The absolute maximum 6e+06 equals 6,000,000.
             ref_KeletControlBasicDetails_NumDb_MeyegiahIshsit_ForSimpleCase.NumInt_RequiredPrecision = 2;
-            ref_KeletControlBasicDetails_NumDb_MeyegiahIshsit_ForSimpleCase.NumDb_RequiredEpsilonForChkingZeroValues = 0.0099;
+            ref_KeletControlBasicDetails_NumDb_MeyegiahIshsit_ForSimpleCase.NumDb_RequiredEpsilonForChkingZeroValues = NumDb_Epsilon_ForSimpleCase;
             ref_KeletControlBasicDetails_NumDb_MeyegiahIshsit_ForSimpleCase.NumDb_AbsoluteMaxValue = 6e+06;
 
             //
@@ -516,7 +584,7 @@
             // The tax descriptor gets the same precision and epsilon as the income descriptor, but
             // its absolute maximum is set to 0 instead of 6e+06.
             ref_KeletControlBasicDetails_NumDb_TaxOn_MeyegiahIshsit_ForSimpleCase.NumInt_RequiredPrecision = 2;
-            ref_KeletControlBasicDetails_NumDb_TaxOn_MeyegiahIshsit_ForSimpleCase.NumDb_RequiredEpsilonForChkingZeroValues = 0.0099;
+            ref_KeletControlBasicDetails_NumDb_TaxOn_MeyegiahIshsit_ForSimpleCase.NumDb_RequiredEpsilonForChkingZeroValues = NumDb_Epsilon_ForSimpleCase;
             ref_KeletControlBasicDetails_NumDb_TaxOn_MeyegiahIshsit_ForSimpleCase.NumDb_AbsoluteMaxValue = 0;
 
             //
